Assigning a caption to a line annotation always turns on its display along the line. Someone who wants the text kept in the annotation, for example as a description, but not drawn over the line has to reset the flag on the underlying element after every assignment.

Please add an on/off option, ShowCaption, that controls whether caption text is drawn. It should work for plain and rich text captions, whether set before or after the text, and on annotations read from an existing document. It is on by default, and code that never touches it must behave as today.

Both caption setters do two jobs at once. Caption writes EntryCap from whether the value is null and then stores the text in EntryContents. RichTextCaption writes EntryCap by the same test and stores its text in EntryRC. Giving text and asking for it to be drawn along the line are therefore the same act, and nothing in either setter lets a caller have the first without the second.

That matters because Contents is more than a caption. In PDF it is the general text of an annotation, which viewers show in a pop-up or use as a description, while Cap only says whether that text is also repeated along the line. A drawing with many short dimension lines may well want the description and not the clutter. A caller can write EntryCap through LineElement after setting Caption, but the next caption assignment overwrites it, so the workaround depends on order and has to be repeated.

I want the choice held by the annotation itself, next to the captions. The natural shape is a write-only bool property, since the neighbouring caption and fill colour properties only have setters too. A getter would be tempting, but the only thing it could return without reading the dictionary is my own field, and for an annotation read from a document that field says nothing about the Cap value stored there. A getter that can be wrong is worse than none.

Two pieces of state are enough. mShowCaption records the caller's choice and starts as true. mHasCaptionText records whether there is taken to be text to draw. Cap is then the conjunction of the two, written in one small helper, UpdateCap, that both caption setters and the new property call. Keeping the rule in one place means the plain and rich paths cannot drift apart.

The alternative would be for ShowCaption to write its value straight into EntryCap with no memory. That fails for the order that reads most naturally: turn display off first, then assign the text. The assignment would switch Cap back on, which is the very problem I am trying to remove. It would also turn Cap on for a new line with no caption at all.

Take a new line with Caption set to "North wall". Under the present lines EntryCap becomes true and EntryContents becomes "North wall", whatever the caller wants. Under the new lines, with ShowCaption untouched, mHasCaptionText is true and mShowCaption is true, so EntryCap is again true and the contents are the same. With ShowCaption set to false beforehand, EntryCap is false and EntryContents is still "North wall". Setting ShowCaption to false afterwards ends in the same state, and setting it back to true gives EntryCap true without the text being assigned again.

Annotations read from a document need separate thought. Annotation builds them with the constructor that takes an indirect object and an object soup, and such a line may already carry a caption that no setter in this session has seen. If mHasCaptionText started as false there, ShowCaption = true would write Cap as false and could never bring a stored caption into view. So that constructor sets the field to true, and the option acts directly on whatever is stored. The cost is that a loaded line with no text can end up with Cap true, which should be harmless because there is nothing to draw. Constructing the object still does not write Cap, so merely opening a document changes nothing.

Null handling stays as it is. Passing null to either property makes EntryCap false today, and it still does, because mHasCaptionText becomes false. That includes the slightly odd case where Caption is "North wall" and RichTextCaption is then set to null: Cap goes off today even though the plain text remains. I keep that, since callers may rely on it, and the latest assignment decides. One consequence is that ShowCaption = true does not bring the plain text back in that case; assigning Caption again does. The comment on the field says which assignment counts.

There is one limit I accept. The choice lives on the object, not in the file, beyond the Cap value itself. If a document is saved with Cap off and opened again, the new object starts with mShowCaption true, so assigning a new caption turns display on, just as it does now. Deriving the starting value from the stored Cap would change what existing callers get on loaded annotations, so I leave it and they can set the option themselves.

The comments have to follow. The one in the Caption setter says Cap is set only when a caption is given, which is no longer the whole condition, and the one in RichTextCaption says Cap follows whether the value is null. Both need to mention the new choice, and the two summaries should point to it. Any code that generates the visible appearance probably reads Cap already, so I expect nothing to change there, but that still has to be checked.

Tests should pin down Cap and the stored text together: the default path for both caption kinds, the option turned off before and after the assignment, and turning it on again. A new line with no caption should keep Cap false when the option is set to true. A line reopened from a saved document should have its existing caption switched off and on without the text being touched, and null should still turn display off while the option is on.

@@ -15,6 +15,11 @@
 	public class LineAnnotation : Annotation
 	{
 		private LineAnnotationElement mLineElement;
+		// Whether caption text is to be drawn along the line; on until ShowCaption says otherwise.
+		private bool mShowCaption = true;
+		// Whether there is taken to be caption text to draw. The latest assignment to Caption or
+		// RichTextCaption decides.
+		private bool mHasCaptionText;
 
 		/// <summary>
 		/// Constructor
@@ -34,6 +39,9 @@
 		internal LineAnnotation(NIndirectObject inIndirectObject, ObjectSoup objects)
 			: base(inIndirectObject, objects)
 		{
+			// An existing annotation may already hold a caption, so ShowCaption has to act on it
+			// without a caption being assigned first.
+			mHasCaptionText = true;
 			mLineElement = new LineAnnotationElement(AnnotationElement.Object);
 		}
 
@@ -64,28 +72,32 @@
 		}
 
 		/// <summary>
-		/// Caption.
+		/// Caption. The text is stored as the contents of the annotation and is drawn along the
+		/// line unless ShowCaption is set to false.
 		/// </summary>
 		public string Caption
 		{
 			set
 			{
-				// Cap is set only when a caption is given, so passing null turns the caption
-				// display off.
-				this.LineElement.EntryCap = (value != null);
+				// Cap is set only when a caption is given and ShowCaption allows it, so passing
+				// null turns the caption display off. The text is stored either way.
+				mHasCaptionText = (value != null);
+				UpdateCap();
 				this.LineElement.EntryContents = value;
 			}
 		}
 
 		/// <summary>
-		/// RichTextCaption
+		/// RichTextCaption. The text is drawn along the line unless ShowCaption is set to false.
 		/// </summary>
 		public string RichTextCaption
 		{
 			set
 			{
-				// Cap follows whether value is null, the same way as for Caption.
-				this.LineElement.EntryCap = (value != null);
+				// Cap follows whether value is null and what ShowCaption allows, the same way as
+				// for Caption.
+				mHasCaptionText = (value != null);
+				UpdateCap();
 				this.LineElement.EntryRC = new Element(new StringAtom(value), this);
 			}
 		}
@@ -97,5 +109,30 @@
 		{
 			set { this.LineElement.EntryIC = value.Components; }
 		}
+
+		/// <summary>
+		/// Whether the caption text is drawn along the line. This is on by default. Set it to
+		/// false to keep the text in the annotation without drawing it.
+		/// </summary>
+		/// <remarks>
+		/// The choice also holds for captions assigned later, so it can be made before or after
+		/// setting Caption or RichTextCaption. On an annotation read from a document it acts on
+		/// the caption already stored there.
+		/// </remarks>
+		public bool ShowCaption
+		{
+			set
+			{
+				// Only Cap is written here; the caption text itself stays as it is.
+				mShowCaption = value;
+				UpdateCap();
+			}
+		}
+
+		// Cap is on only when there is caption text and it is meant to be drawn.
+		private void UpdateCap()
+		{
+			this.LineElement.EntryCap = (mHasCaptionText && mShowCaption);
+		}
 	}
 }
